Opening a view builds a command creator and a set of commands, and part of that setup work is wasted. Every creator prepares its failure-only async wrapper up front, even when the view has no dialog command. The command overloads without extra start and end actions also create separate empty actions, and the generic ones repeat this for each parameter type. Please trim this setup cost so that a creator only pays for what it uses. Commands must behave as they do today, and the public wrapper properties must keep returning a usable, stable instance.

The cost I am after sits in view setup, not in running a command. The program hands a CommandCreatorAsync to its view models, and they build their commands in one go, so whatever the constructor and the short overloads allocate is paid whenever a view opens. Whether the container creates a new creator per view model or shares one still has to be checked; if it is shared, the constructor part of the gain shrinks to almost nothing, while the part about the empty actions remains.

Today the constructor builds three wrappers from one handler: the synchronous failure-only one, DefaultTryCatchWrapperAsync with the failed, start and end hooks, and OnlyFailedTryCatchWrapperAsync with the failed hook alone. The hooks are probably methods on the handler, in which case each mention becomes a fresh delegate, so one creator costs three wrappers and five delegates. The last wrapper is needed only for dialog commands. NavigationAnlageBaumVm, for example, goes straight to DefaultTryCatchWrapperAsync for its loading, and FahrtenListeVm creates its load command through CreateAsyncCommand. Neither of those calls needs the failure-only async wrapper.

The second cost is the pair of empty lambdas in each short overload. In the non-generic methods the compiler keeps each lambda in a static field after first use, so repeated calls do not allocate them again, and I should not claim that they do. The generic methods are different: their lambdas live in a holder class that is itself generic, so every distinct T brings its own holder instance and two more delegates, plus a type the runtime has to load. None of these empty actions depends on T.

For the wrapper I build it on first access. The creator keeps the handler in a field, and the OnlyFailedTryCatchWrapperAsync getter creates the wrapper when its backing field is still null, stores it and returns it. The property stays public with the same type and remains read-only to callers, so the dialog methods and any outside reader compile unchanged. EigenschaftenListVm builds its delete command through CreateAsyncDialogCommand and simply triggers the creation at that point.

I considered Lazy<TryCatchWrapperAsync> and reject it, because it needs its own object and a factory delegate per creator, which is about as much as the wrapper it would postpone. A plain null check is enough. If two threads hit the getter for the first time together, each may build a wrapper and one of them ends up stored. Both would carry only the same handler's CommandFailed, so the loser still reports failures to the right place. View models are probably built on the UI thread anyway, so I do not think a lock earns its keep.

I leave the synchronous wrapper eager on purpose. It guards canExecuteMethod, and commands with such a check are common, so postponing it would put a null check in front of something most creators need. It also keeps the constructor touching the handler straight away, together with the default wrapper, so a missing handler still fails during construction and not at the first dialog command. Keeping the handler in a field does not lengthen its life in practice either, since the wrappers built in the constructor probably already hold delegates that point at it.

For the empty actions I use one static Action, NoAction, in all five places that pass a pair of empty lambdas. It sits on the non-generic class, so there is exactly one for the whole process whatever T is. Passing null would avoid even that delegate, but the comment in the first overload says the wrapper calls both actions without null checks, so null is not an option from here. Using the same delegate for start and end is safe because it holds no state and does nothing.

Take a creator used for one plain command and no dialog command. Under the present lines its constructor makes three wrappers and, if the hooks are methods, five delegates; under the new lines it makes two wrappers and four delegates, and the third wrapper never appears. Now take CreateAsyncCommand<int?> and CreateAsyncCommand<string>, each called with only an execute method. At present these two types lead to two holder instances and four empty delegates; afterwards both calls pass the same NoAction twice and create none. The DelegateCommand<int?> and DelegateCommand<string> that come back run the same task with the same hooks.

These savings are modest and I have not measured them, so they have to come without any behavioural price. The one difference a caller could observe is timing: the failure-only async wrapper comes into being on first access and not in the constructor. The header comment has to follow, because it says the overloads pass no-op lambdas, and it should also mention when that wrapper is built.

A test should pin down that reading OnlyFailedTryCatchWrapperAsync twice on one creator yields the same instance, and that it is never null. Another should run a dialog command whose task throws and check that the handler receives the failure while its start and end hooks stay silent. For the shared action, running a generic command created without extra actions for two different parameter types, and seeing both tasks run with their own argument, is enough.

@@ -3,8 +3,9 @@
  * delegate that reports failures to an ICommandHandlerAsync. Three wrappers come from the one
  * handler: a full async wrapper that calls the start and end hooks, an async wrapper that reports
  * only failures, and a synchronous failure-only wrapper used for every can-execute check.
- * Overloads without extra start/end actions pass no-op lambdas. Overloads with a canceled callback
- * route OperationCanceledException to it. The returned Action does not hand back the task, so
+ * The failure-only async wrapper is built on first use, since only dialog commands need it.
+ * Overloads without extra start/end actions pass one shared no-op action. Overloads with a canceled
+ * callback route OperationCanceledException to it. The returned Action does not hand back the task, so
  * Execute returns at the first await, and the end hooks run when the task finishes.
  */
 using System;
@@ -22,8 +23,23 @@
         /// </summary>
         private readonly TryCatchWrapper _onlyFailedTryCatchWrapper;
 
+        /// <summary>
+        /// Shared by all overloads without extra start/end actions. A lambda written inside a
+        /// generic overload would be created again for every parameter type.
+        /// </summary>
+        private static readonly Action NoAction = () => { };
+
+        private readonly ICommandHandlerAsync _commandHandlerAsync;
+
+        /// <summary>
+        /// Stays null until OnlyFailedTryCatchWrapperAsync is read for the first time.
+        /// </summary>
+        private TryCatchWrapperAsync _onlyFailedTryCatchWrapperAsync;
+
         public CommandCreatorAsync(ICommandHandlerAsync commandHandlerAsync)
         {
+            _commandHandlerAsync = commandHandlerAsync;
+
             _onlyFailedTryCatchWrapper = new TryCatchWrapper(
                 commandHandlerAsync.CommandFailed);
 
@@ -31,18 +47,32 @@
                 commandHandlerAsync.CommandFailed,
                 commandHandlerAsync.CommandStart,
                 commandHandlerAsync.CommandEnd);
-
-            OnlyFailedTryCatchWrapperAsync = new TryCatchWrapperAsync(
-                commandHandlerAsync.CommandFailed);
         }
 
         public TryCatchWrapperAsync DefaultTryCatchWrapperAsync { get; }
-        public TryCatchWrapperAsync OnlyFailedTryCatchWrapperAsync { get; }
+
+        /// <summary>
+        /// Built on first access, so creators without dialog commands do not pay for it. Should two
+        /// threads race here, both wrappers report to the same handler, so no lock is needed.
+        /// </summary>
+        public TryCatchWrapperAsync OnlyFailedTryCatchWrapperAsync
+        {
+            get
+            {
+                if (_onlyFailedTryCatchWrapperAsync == null)
+                {
+                    _onlyFailedTryCatchWrapperAsync = new TryCatchWrapperAsync(
+                        _commandHandlerAsync.CommandFailed);
+                }
+
+                return _onlyFailedTryCatchWrapperAsync;
+            }
+        }
 
         public DelegateCommand CreateAsyncCommand(Func<Task> asyncExecuteMethod)
         {
             // Passes no-op extra actions so the wrapper can call both without null checks.
-            return CreateAsyncCommand(asyncExecuteMethod, () => { }, () => { });
+            return CreateAsyncCommand(asyncExecuteMethod, NoAction, NoAction);
         }
 
         public DelegateCommand CreateAsyncCommand(Func<Task> asyncExecuteMethod, Action additionalActionStart,
@@ -67,7 +97,7 @@
 
         public DelegateCommand CreateAsyncCommand(Func<Task> asyncExecuteMethod, Func<bool> canExecuteMethod)
         {
-            return CreateAsyncCommand(asyncExecuteMethod, canExecuteMethod, () => { }, () => { });
+            return CreateAsyncCommand(asyncExecuteMethod, canExecuteMethod, NoAction, NoAction);
         }
 
         public DelegateCommand CreateAsyncCommand(Func<Task> asyncExecuteMethod, Func<bool> canExecuteMethod,
@@ -98,7 +128,7 @@
         /// </summary>
         public DelegateCommand<T> CreateAsyncCommand<T>(Func<T, Task> asyncExecuteMethod)
         {
-            return CreateAsyncCommand(asyncExecuteMethod, () => { }, () => { });
+            return CreateAsyncCommand(asyncExecuteMethod, NoAction, NoAction);
         }
 
         public DelegateCommand<T> CreateAsyncCommand<T>(Func<T, Task> asyncExecuteMethod, Action additionalActionStart,
@@ -110,7 +140,7 @@
 
         public DelegateCommand<T> CreateAsyncCommand<T>(Func<T, Task> asyncExecuteMethod, Func<T, bool> canExecuteMethod)
         {
-            return CreateAsyncCommand(asyncExecuteMethod, canExecuteMethod, () => { }, () => { });
+            return CreateAsyncCommand(asyncExecuteMethod, canExecuteMethod, NoAction, NoAction);
         }
 
         public DelegateCommand<T> CreateAsyncCommand<T>(Func<T, Task> asyncExecuteMethod, Func<T, bool> canExecuteMethod,
@@ -128,8 +158,8 @@
         /// </summary>
         public DelegateCommand CreateAsyncDialogCommand(Func<Task> asyncExecuteMethod)
         {
-            return new DelegateCommand(OnlyFailedTryCatchWrapperAsync.TryAsync(asyncExecuteMethod, () => { },
-                () => { }));
+            return new DelegateCommand(OnlyFailedTryCatchWrapperAsync.TryAsync(asyncExecuteMethod, NoAction,
+                NoAction));
         }
 
         public DelegateCommand CreateAsyncDialogCommand(Func<Task> asyncExecuteMethod, Func<bool> canExecuteMethod,
